When a spreadsheet-report (GCG) test fails before its HTML has been generated, its own cleanup can fail too, and the run then shows a missing-folder error instead of the real cause. Cleanup of the per-type GCG folders is also split between the tests and the fixture, and a parse failure leaves the design workbook open. A failing GCG test should report its own failure, close the workbook and leave no template or output folders or files behind. Every existing check must stay as it is.

The two tests that use a per-type GCG folder each do their own housekeeping. Each invents a random type name starting with "Tst", asks for the template folder, runs the rest of its body inside a try, and deletes that folder in the finally. The fixture also has a Dispose that deletes every path in `written` and then the general output folder. So two owners clean up the same files, and neither knows what the other has done.

The worst consequence is in `GcgTree_ParsesTheDesignSheetAndGeneratesTheCode`. Its finally deletes the template folder and then calls `GCG_Tools.GetCodeGenDir(type).Delete(true)` without asking whether that folder exists. `DirectoryInfo.Delete` throws `DirectoryNotFoundException` for a missing folder, and in C# an exception thrown from a finally block replaces the one already in flight. The output folder is probably created only when code generation writes its page, since the fixture itself checks `Exists` before deleting the general output folder.

Take a concrete failure. Say the type is "Tst1a2b3c4d" and `Parse` throws because a leaf definition doesn't fit the sheet. Under the present lines the parse exception enters the finally, the template folder goes away, the output folder was never made, and the second delete throws. What the runner sees is a complaint about a missing directory, and the parse error that would explain everything is gone. That is exactly when a developer needs this test to be clear.

The same input leaves a second loose end. `ExcelTools.Close(wb)` stands after the parse on the straight path, so when `Parse` throws, the workbook opened from design.xlsx is never closed. The book is created under `root`, which the base class probably removes in its own Dispose, so an open handle could well make that fail on Windows too.

The passing case isn't quite clean either. The GCG files are written through `WriteTracked`, so their paths are in `written`. The finally deletes the folder, and afterwards Dispose calls `File.Delete` on paths such as the gxF1 code file inside a folder that is already gone. `File.Delete` accepts a missing file, but it is documented to throw when the directory part of the path doesn't exist, and runtimes have not all behaved alike here. If it does throw, the rest of Dispose, including `base.Dispose()`, is skipped.

The smallest repair would be an `Exists` check in front of that one delete. It would cure the masking, but it would keep the two owners and the awkward order, and the next GCG test would copy the try/finally again, with or without the check. I prefer to give the folders to the fixture, which already owns every other file these tests create.

So I want a small method that makes a type name and records it in a list, and Dispose walks that list. xUnit calls Dispose after the test method has finished and its exception has been caught, so a problem during cleanup can no longer take the place of the test's own failure. The random name is built exactly as today, with the same prefix and eight characters of a Guid, so runs stay separate from one another.

Order matters inside Dispose. The tracked files go first, while their folders still exist, then the template and output folder of each recorded type, then the general output folder as before. I keep the GCG folders ahead of the general one because that is the order in which they disappear now, and because it is safe whether or not one folder sits inside the other.

Each folder delete checks for existence first. The template-files test never generates anything, so its type probably has no output folder at all, and the tree test has none if it fails early. I check through `Directory.Exists` on the full path and not through the `Exists` property, because `DirectoryInfo` remembers the state it first read, and I don't want to depend on whether the tool hands out a fresh object on every call.

`WriteTracked` has a small gap of its own kind: it records the path only after the write returns. If the write breaks off halfway, a partial file can remain that nobody will delete. Recording first closes that. It also means `written` can hold a path that never came into being, perhaps even in a missing folder, so Dispose should ask `File.Exists` before deleting. That check returns false for a missing folder as well, which covers both situations.

For the workbook I keep one local try/finally in the tree test, around just the lines that need it open: fetching the sheet, parsing it and taking its name for the search parameters. `model` and `param` are declared outside, because generation uses both after the book is closed. In principle `Close` could still throw and hide a parse error, but it acts on a workbook that has just been opened successfully, so I consider that acceptable, and far better than leaving the book open.

With these changes the earlier example runs differently. `Parse` throws, the workbook is closed, and the parse exception leaves the test method intact. Dispose then deletes the template list, the code files and the leaf definition file, removes the template folder of "Tst1a2b3c4d", finds no output folder and moves on. In the passing case the page design_Sheet1_gxF1.html is read and checked first, and both folders are removed afterwards.

The checks themselves must not move. The tree test still expects gxF1 alone to be selected and still looks for "No=ORD001", "item apple;" and "item pear;". The files test still expects "int g; spec", the keyword "kw", an incomplete gfB and its null spec. Most of the lines that change there only lose one level of indentation because the outer try is gone. The comments that credit the finally block with the deletion have to change with it, including the one on global_variables.cs, which stays untracked and is removed together with its folder.

What pins this down is mostly the existing pair of tests, which exercise both shapes of cleanup: one type with an output folder and one that probably has none. I don't add a test that fails on purpose, since it would have to build a second fixture inside a running one, and I would have to check first how the base workspace copes with that. A quick manual check is to break a leaf definition's target temporarily and see that the parse or assertion error is what comes out, and that no "Tst" folder is left.

@@ -3,9 +3,9 @@
  * GCG spreadsheet report. Each test writes templates to the tool folder or to a per-type GCG
  * folder: a GCodeTemplates.json list plus .code, .spec, .rmk and .keyword files per template. It
  * then builds a model, selects templates with Srch, runs CodeGen and reads the HTML that is
- * written. Dispose deletes every file written through WriteTracked, along with the generated
- * output folder. Jobs run through RunJob so that opening the finished HTML under Mono does not
- * fail the test.
+ * written. Dispose deletes every file written through WriteTracked, the template and output
+ * folders of every type made by NewGcgType, and the generated output folder. Jobs run through
+ * RunJob so that opening the finished HTML under Mono does not fail the test.
  */
 using BELTETO.MelleLio.DB;
 using Newtonsoft.Json;
@@ -31,6 +31,10 @@
         /// Every file written through WriteTracked is recorded here so Dispose can delete it.
         /// </summary>
         private readonly List<string> written = new List<string>();
+        /// <summary>
+        /// Every GCG type made by NewGcgType is recorded here so Dispose can delete its folders.
+        /// </summary>
+        private readonly List<string> gcgTypes = new List<string>();
         private readonly Workspace w;
 
         public CodeGenTests()
@@ -43,7 +47,17 @@
 
         public override void Dispose()
         {
-            foreach (string f in written) File.Delete(f);
+            // Files go first, while the folders that hold them still exist. A path is recorded
+            // before it is written, so the file may be missing.
+            foreach (string f in written)
+            {
+                if (File.Exists(f)) File.Delete(f);
+            }
+            foreach (string type in gcgTypes)
+            {
+                DeleteDir(GCG_Tools.GetCodeTemplateDir(type));
+                DeleteDir(GCG_Tools.GetCodeGenDir(type));
+            }
             // The generated-output folder is removed only if a test created it.
             if (CG_Tools.getCodeGenDir().Exists) CG_Tools.getCodeGenDir().Delete(true);
             base.Dispose();
@@ -70,8 +84,9 @@
 
         private void WriteTracked(string path, string text)
         {
+            // Recorded first, so that a write that breaks off halfway is cleaned up too.
+            written.Add(path);
             File.WriteAllText(path, text);
-            written.Add(path);
         }
 
         private static Dictionary<string, string> T(string id, string key1, string code, string key1_val = null, string key2 = null, string ref_ids = null, string title = null)
@@ -108,6 +123,20 @@
             catch (System.ComponentModel.Win32Exception e) when (e.StackTrace.Contains("System.Diagnostics.Process.Start"))
             {
             }
+        }
+
+        /// <summary>テストごとに別の GCG 種別名を作り、そのフォルダを Dispose で消すよう登録する</summary>
+        private string NewGcgType()
+        {
+            string type = "Tst" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            gcgTypes.Add(type);
+            return type;
+        }
+
+        private static void DeleteDir(DirectoryInfo di)
+        {
+            // A test that fails early, or generates nothing, may not have made the folder.
+            if (Directory.Exists(di.FullName)) Directory.Delete(di.FullName, true);
         }
 
         /// <summary>解析済みプロジェクトのテーブル（解析と同じく Entity に登録）</summary>
@@ -291,52 +320,51 @@
         [Fact]
         public void GcgTree_ParsesTheDesignSheetAndGeneratesTheCode()
         {
-            // A random type name gives each run its own GCG template and output folders, and the
-            // finally block deletes both.
-            string type = "Tst" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            DirectoryInfo tmpltDi = GCG_Tools.GetCodeTemplateDir(type);
+            // A random type name gives each run its own GCG template and output folders, and
+            // Dispose deletes both, whether the test passes or fails.
+            string type = NewGcgType();
+            // The first leaf reads "no" from C2 for the head tag. The second reads "name" from
+            // C4 downward with a line step of 1, building the items list.
+            var leafs = new[] {
+                new GCG_Xls_Leaf_Def { markCol = "A", dockNameCol = "B", dockName = "Order", tagPass = "head", itemName = "no", cellCol = "C", cellLine = 2 },
+                new GCG_Xls_Leaf_Def { dockName = "Order", tagPass = "items", itemName = "name", cellCol = "C", cellLine = 4, lineStep = 1 },
+            };
+            // The template casts Model["head"] to a dictionary and Model["items"] to a list of
+            // dictionaries, matching the shapes the parser produces from the leaf definitions.
+            var rpt = T("gxF1", "F1", "No=@(((Dictionary<string, object>)Model[\"head\"])[\"no\"])\n@foreach (var r in (List<Dictionary<string, object>>)Model[\"items\"]) {\n<text>item @r[\"name\"];</text>\n}");
+            WriteTemplates(GCG_Tools.GetCodeTemplateDir(type), rpt, T("gxF2", "F2", "other form"));
+            WriteTracked(GCG_Tools.GetLeafDefJSONFile(type, "F1").FullName, JsonConvert.SerializeObject(leafs));
+
+            // 設計書: A列「*」B列 Dock 名、C2 に受注番号、C4 から下に明細
+            string book = Xlsx(Path.Combine(root, "design.xlsx"), "Sheet1",
+                1, 1, "*", 1, 2, "Order", 2, 2, "受注番号", 2, 3, "ORD001", 3, 2, "明細", 4, 3, "apple", 5, 3, "pear");
+            Dictionary<string, object> model;
+            GCG_Xls_Rpt.SrchParam param;
+            Excel.Workbook wb = ExcelTools.OpenWorkBook(new Excel.Application(), book, false, true);
             try
             {
-                // The first leaf reads "no" from C2 for the head tag. The second reads "name" from
-                // C4 downward with a line step of 1, building the items list.
-                var leafs = new[] {
-                    new GCG_Xls_Leaf_Def { markCol = "A", dockNameCol = "B", dockName = "Order", tagPass = "head", itemName = "no", cellCol = "C", cellLine = 2 },
-                    new GCG_Xls_Leaf_Def { dockName = "Order", tagPass = "items", itemName = "name", cellCol = "C", cellLine = 4, lineStep = 1 },
-                };
-                // The template casts Model["head"] to a dictionary and Model["items"] to a list of
-                // dictionaries, matching the shapes the parser produces from the leaf definitions.
-                var rpt = T("gxF1", "F1", "No=@(((Dictionary<string, object>)Model[\"head\"])[\"no\"])\n@foreach (var r in (List<Dictionary<string, object>>)Model[\"items\"]) {\n<text>item @r[\"name\"];</text>\n}");
-                WriteTemplates(tmpltDi, rpt, T("gxF2", "F2", "other form"));
-                WriteTracked(GCG_Tools.GetLeafDefJSONFile(type, "F1").FullName, JsonConvert.SerializeObject(leafs));
-
-                // 設計書: A列「*」B列 Dock 名、C2 に受注番号、C4 から下に明細
-                string book = Xlsx(Path.Combine(root, "design.xlsx"), "Sheet1",
-                    1, 1, "*", 1, 2, "Order", 2, 2, "受注番号", 2, 3, "ORD001", 3, 2, "明細", 4, 3, "apple", 5, 3, "pear");
-                Excel.Workbook wb = ExcelTools.OpenWorkBook(new Excel.Application(), book, false, true);
                 Excel.Worksheet sheet = wb.Worksheets[1];
-                Dictionary<string, object> model = new GCGXlsxSheet(w).Parse(sheet, GCG_Tools.ReadLeafDefJSON(GCG_Tools.GetLeafDefJSONFile(type, "F1")));
-                var param = new GCG_Xls_Rpt.SrchParam { excelFullFileNm = book, selectedSheetNm = sheet.Name, Key1 = "F1" };
-                // The workbook is closed once the model is parsed; code generation needs only the
+                model = new GCGXlsxSheet(w).Parse(sheet, GCG_Tools.ReadLeafDefJSON(GCG_Tools.GetLeafDefJSONFile(type, "F1")));
+                param = new GCG_Xls_Rpt.SrchParam { excelFullFileNm = book, selectedSheetNm = sheet.Name, Key1 = "F1" };
+            }
+            finally
+            {
+                // The workbook is closed even when parsing fails; code generation needs only the
                 // model and the search params.
                 ExcelTools.Close(wb);
-
-                // Key1 F1 selects gxF1, and gxF2 with key1 F2 is left out.
-                List<GCodeTemplate> lst = GCG_Xls_Rpt.Srch(param, GCG_Tools.ReadCodeTemplatesFromJSON(type));
-                RunJob(() => new GCG_Xls_Rpt(w).CodeGen(type, param, model, lst));
-
-                Assert.Equal(new[] { "gxF1" }, lst.Select(t => t.id));
-                // The output name joins the workbook name without its extension, the sheet name
-                // and the template id.
-                string html = File.ReadAllText(Path.Combine(GCG_Tools.GetCodeGenDir(type).FullName, "design_" + param.selectedSheetNm + "_gxF1.html"));
-                Assert.Contains("No=ORD001", html);
-                Assert.Contains("item apple;", html);
-                Assert.Contains("item pear;", html);
-            }
-            finally
-            {
-                tmpltDi.Delete(true);
-                GCG_Tools.GetCodeGenDir(type).Delete(true);
-            }
+            }
+
+            // Key1 F1 selects gxF1, and gxF2 with key1 F2 is left out.
+            List<GCodeTemplate> lst = GCG_Xls_Rpt.Srch(param, GCG_Tools.ReadCodeTemplatesFromJSON(type));
+            RunJob(() => new GCG_Xls_Rpt(w).CodeGen(type, param, model, lst));
+
+            Assert.Equal(new[] { "gxF1" }, lst.Select(t => t.id));
+            // The output name joins the workbook name without its extension, the sheet name
+            // and the template id.
+            string html = File.ReadAllText(Path.Combine(GCG_Tools.GetCodeGenDir(type).FullName, "design_" + param.selectedSheetNm + "_gxF1.html"));
+            Assert.Contains("No=ORD001", html);
+            Assert.Contains("item apple;", html);
+            Assert.Contains("item pear;", html);
         }
 
         [Fact]
@@ -355,34 +383,26 @@
             Assert.Equal("abcd", string.Concat(GCG_Xls_Rpt.Srch(new GCG_Xls_Rpt.SrchParam { Key1 = "F1" }, all).Select(t => t.id)));
 
             // テンプレートの各ファイルは種別のフォルダから読む。.code が無ければ不完全
-            string type = "Tst" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string type = NewGcgType();
             DirectoryInfo di = GCG_Tools.GetCodeTemplateDir(type);
-            try
-            {
-                var t1 = T("gfA", "F1", "code");
-                // The include marker is replaced by the content of global_variables.cs, so the
-                // spec becomes "int g; spec".
-                t1[".spec"] = "//__Include(\"global_variables.cs\")__ spec";
-                t1[".keyword"] = "kw";
-                // gfB has a .spec file but no .code file and no key1 or title.
-                WriteTemplates(di, t1, new Dictionary<string, string> { { "id", "gfB" }, { ".spec", "no code" } });
-                // This file is not tracked, but it sits in the type folder that the finally block
-                // deletes.
-                File.WriteAllText(Path.Combine(di.FullName, "global_variables.cs"), "int g;");
-                List<GCodeTemplate> lst = GCG_Tools.ReadCodeTemplatesFromJSON(type);
-
-                Assert.True(GCG_Tools.CompleteCodeTemplate(type, lst[0]));
-                Assert.Equal("int g; spec", lst[0].spec);
-                Assert.Equal("kw", lst[0].keyword);
-                // Without a .code file the template is reported incomplete, and its spec stays
-                // null even though gfB.spec exists.
-                Assert.False(GCG_Tools.CompleteCodeTemplate(type, lst[1]));
-                Assert.Null(lst[1].spec);
-            }
-            finally
-            {
-                di.Delete(true);
-            }
+            var t1 = T("gfA", "F1", "code");
+            // The include marker is replaced by the content of global_variables.cs, so the
+            // spec becomes "int g; spec".
+            t1[".spec"] = "//__Include(\"global_variables.cs\")__ spec";
+            t1[".keyword"] = "kw";
+            // gfB has a .spec file but no .code file and no key1 or title.
+            WriteTemplates(di, t1, new Dictionary<string, string> { { "id", "gfB" }, { ".spec", "no code" } });
+            // This file is not tracked, but it sits in the type folder that Dispose deletes.
+            File.WriteAllText(Path.Combine(di.FullName, "global_variables.cs"), "int g;");
+            List<GCodeTemplate> lst = GCG_Tools.ReadCodeTemplatesFromJSON(type);
+
+            Assert.True(GCG_Tools.CompleteCodeTemplate(type, lst[0]));
+            Assert.Equal("int g; spec", lst[0].spec);
+            Assert.Equal("kw", lst[0].keyword);
+            // Without a .code file the template is reported incomplete, and its spec stays
+            // null even though gfB.spec exists.
+            Assert.False(GCG_Tools.CompleteCodeTemplate(type, lst[1]));
+            Assert.Null(lst[1].spec);
         }
     }
 }
